A template can hold the same caption, text or value format once for each language and measurement system it supports, but the model offers no way to ask for the right one. Value translation reads only the first caption, so a user working in another supported language can see the wrong text.

The model should choose the best supported identifier for a language and measurement system, and return the matching text, format or value list caption. When there is no exact entry, the fallback must be predictable. Existing lookups and the XML format must stay as they are.

The model already stores everything needed for localized output. Each text item and each value format item carries a `TemplateIdentifier` Guid, and `TemplateIdentifier` itself describes a language and a `SystemOfUnits`. What is missing is the reading side. The collections let a caller add an entry under an identifier, but they have no counterpart that gets the entry back by that identifier.

The comment on the captions of `TemplateValueListItem` states the result plainly: the value-translation methods read only the first item. That is right for a template with one language and wrong for any user whose language is not stored first. The same habit shows up when the identifier is chosen, because the section editor simply takes `SupportedIdentifiers[0].Id` as its current template id.

Take a value list item with two captions, "Schacht" under identifier A and "Manhole" under identifier B. Today a reader that takes the first caption gets "Schacht" for every user, and one that wants "Manhole" has to search `Value.Items` itself. With the new lookup, `GetCaption(B)` returns "Manhole" and `GetCaption(A)` returns "Schacht", regardless of the order in which the two captions are stored.

The harder question is what to return when the requested identifier has no entry. I want three steps: the exact identifier, then an entry whose identifier is `Guid.Empty`, then the first entry. An entry added without an identifier keeps `Guid.Empty`, so it belongs to no particular language and is the natural neutral text. Falling back to the first entry after that gives the caption users get today, which is better than a blank label.

Continuing the example, `GetCaption(C)` for an unknown identifier C returns "Schacht", because there is no neutral entry and "Schacht" comes first. If a third caption "MH" is stored with `Guid.Empty`, the same call returns "MH", even though it is last in the list. Asking for `Guid.Empty` directly also returns "MH", since that is then an exact match.

Texts and value formats need the same rule, and their item classes have no common base type or interface in which to put it. I could write the three steps twice, but then the two collections could drift apart. Giving both item classes a shared base would touch types that `XmlSerializer` maps, which is a lot of risk for a small lookup. A small internal generic helper that receives the list and a selector for the identifier keeps the rule in one place and leaves the serialized types alone.

On the collections I want both the item and its string. `FindItem` lets a caller check which identifier actually supplied the result, so a fallback can be detected, while `GetText` and `GetFormat` cover the usual case. An entry that exists for the identifier but has an empty value still counts as a match. Skipping it would hide a deliberately blank text behind another language.

A value list is normally approached with a stored key, so `TemplateValueList` gets a lookup by `Key` and a caption lookup built on it. Keys are compared ordinally because they are data values and not display text, and the first item wins if a key occurs twice. An unknown key yields null instead of some other item's caption: falling back between languages is harmless, but falling back between values would show a wrong value.

Before any of this helps, a caller needs the right Guid. `ResolveSupportedIdentifier` on `WCTemplate` ranks the supported identifiers by language and then by measurement system. The language rating distinguishes the same language, rated 2, from the same primary part before the hyphen, rated 1, and anything else is rated 0 and dropped. Without the middle level, a user with "de-AT" would find nothing in a template that supports "de-DE".

Suppose the supported identifiers are "de-DE" metric, "en-US" with US units and "en-CA" metric, in that order. Taking the first one gives "de-DE" to everybody. With the ranking, "en-GB" and metric rates the three as 0, 1 and 1, and the measurement system then selects "en-CA". "en-US" and metric selects "en-US" despite its units, because its rating of 2 comes before the units are considered.

Putting language ahead of units is a choice. I prefer it because a text in the wrong regional language is a definite mismatch with what was asked for, while the caller can compare `SystemOfUnits` on the returned identifier and react if it differs. If two identifiers tie on both criteria, the stable ordering of `OrderByDescending` and `ThenByDescending` keeps the one stored first, so the result does not vary between calls.

When no supported identifier shares the language, for example "fr" in the template above, the method returns null. I do not want it to return the first identifier silently, because the caller could no longer tell that the language is unsupported. A caller that only needs some text can pass `Guid.Empty` in that case and get the neutral or first entry. I assume that `Language` holds hyphenated culture names; other spellings still match when they are equal apart from case, but this should be checked against real templates.

Nothing stored changes. All the additions are methods, which `XmlSerializer` does not map, and none of them uses the `ShouldSerialize` prefix that it recognises. The existing translation methods keep reading the first caption, because callers may depend on that result, for instance when matching imported data. Moving a screen to the localized lookup is then a separate decision at each place, so this step adds the ability without altering any output.

Tests should pin down the order of the fallback: exact entry, neutral entry placed last, first entry, and null for an empty collection, for texts and formats alike. For value lists they should cover a known key in two languages and an unknown key. For the identifiers they should cover the "en-GB" and "en-US" cases above, a difference in case only, a null language and an unsupported language. A serialization round trip of a template with several captions would confirm that the XML is unaffected.

@@ -28,6 +28,37 @@
         /// User-defined description (might contain the province, the region or something similiar)
         /// </summary>
         [XmlAttribute] public string Description { get; set; }
+
+        /// <summary>
+        /// Rates how well this identifier fits a language: 2 for the same language, 1 when only the
+        /// part before the first hyphen agrees ("de-AT" and "de-DE"), 0 otherwise.
+        /// </summary>
+        internal int GetLanguageMatch(string language)
+        {
+            if (string.IsNullOrEmpty(Language) || string.IsNullOrEmpty(language))
+                return 0;
+            if (string.Equals(Language, language, StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            var ownPrimary = Language.Split('-')[0];
+            var requestedPrimary = language.Split('-')[0];
+            return string.Equals(ownPrimary, requestedPrimary, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule by which texts and value formats are selected for a template identifier:
+    /// the exact entry, then an entry without identifier (Guid.Empty), then the first entry.
+    /// </summary>
+    internal static class TemplateIdentifierLookup
+    {
+        public static T Find<T>(List<T> items, Guid templateIdentifier, Func<T, Guid> getIdentifier)
+            where T : class
+        {
+            return items.FirstOrDefault(x => getIdentifier(x) == templateIdentifier)
+                ?? items.FirstOrDefault(x => getIdentifier(x) == Guid.Empty)
+                ?? items.FirstOrDefault();
+        }
     }
 
     public class TemplateTextCollection
@@ -53,6 +84,20 @@
             result.TemplateIdentifier = templateIdentifier;
             return result;
         }
+
+        /// <summary>
+        /// Returns the entry for the identifier or the fallback chosen by TemplateIdentifierLookup.
+        /// An empty collection gives null.
+        /// </summary>
+        public TemplateTextItem FindItem(Guid templateIdentifier)
+        {
+            return TemplateIdentifierLookup.Find(Items, templateIdentifier, x => x.TemplateIdentifier);
+        }
+
+        public string GetText(Guid templateIdentifier)
+        {
+            return FindItem(templateIdentifier)?.Value;
+        }
     }
 
     public class TemplateTextItem
@@ -106,6 +151,19 @@
             result.TemplateIdentifier = templateIdentifier;
 
             return result;
+        }
+
+        /// <summary>
+        /// Follows the same fallback as the lookup in TemplateTextCollection.
+        /// </summary>
+        public TemplateValueFormatItem FindItem(Guid templateIdentifier)
+        {
+            return TemplateIdentifierLookup.Find(Items, templateIdentifier, x => x.TemplateIdentifier);
+        }
+
+        public string GetFormat(Guid templateIdentifier)
+        {
+            return FindItem(templateIdentifier)?.Format;
         }
     }
 
@@ -218,6 +276,23 @@
             return CompatibleListClassType != 0;
         }
 
+        /// <summary>
+        /// Returns the first item with exactly this key, or null when the list has none.
+        /// </summary>
+        public TemplateValueListItem FindItem(string key)
+        {
+            return Items.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Translates a key into its caption for the identifier. An unknown key gives null, so it
+        /// is never shown with the caption of another item.
+        /// </summary>
+        public string GetCaption(string key, Guid templateIdentifier)
+        {
+            return FindItem(key)?.GetCaption(templateIdentifier);
+        }
+
         public override string ToString()
         {
             return $"{Name ?? "{NameNotSpecified}"}, ListType = {ListType}";
@@ -250,6 +325,14 @@
         /// read only its first item.
         /// </summary>
         [XmlElement("Captions")] public TemplateTextCollection Value { get; set; } = new TemplateTextCollection();
+
+        /// <summary>
+        /// Returns the caption for the identifier, with the fallback of TemplateTextCollection.
+        /// </summary>
+        public string GetCaption(Guid templateIdentifier)
+        {
+            return Value?.GetText(templateIdentifier);
+        }
     }
 
     [XmlType("View")]
@@ -364,6 +447,23 @@
                 throw new ArgumentException("Template is not a modification. It can be merged.", nameof(modification));
             return MergeTemplates.Execute(this, modification);
         }
+
+        /// <summary>
+        /// Picks the supported identifier that fits a language and measurement system best. The
+        /// language counts first, and the measurement system decides between equal matches. Gives
+        /// null when no supported identifier shares the language.
+        /// </summary>
+        public TemplateIdentifier ResolveSupportedIdentifier(string language, TemplateSystemOfUnits systemOfUnits)
+        {
+            return SupportedIdentifiers
+                .Select(x => new { Identifier = x, Match = x.GetLanguageMatch(language) })
+                .Where(x => x.Match > 0)
+                .OrderByDescending(x => x.Match)
+                .ThenByDescending(x => x.Identifier.SystemOfUnits == systemOfUnits)
+                .Select(x => x.Identifier)
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// Leaves BaseTemplateIdentifier out when it is Guid.Empty. The method below leaves
         /// IsModification out when it is false.
